The parser event log tells us almost nothing today. Each handler writes only a fixed "event fired" sentence. It drops the nick, the connect data, the chat message and its sender, the playlist item, the remote endpoint and the parser's result. Song-active events are not logged at all. The logger is also assigned only after the handlers are subscribed, so an early event would throw instead of being logged. Every parser event should produce one readable log line that keeps the current opening text and adds what the event actually carried, so a session can be reconstructed from the log.

Right now the class subscribes a handler to each of the twelve parser events. Eleven of those handlers call iUtility.LogEvent with a constant Italian sentence at Info level, and the song-active handler has an empty body. None of them looks at its arguments. OnWelcomeNick and OnConnectTo receive a data string, OnMessageReceived receives msg and nick, and the four playlist and song handlers receive a PlaylistItem. Every handler gets the remote Socket and an eProtocolClientEvent result. All of that is thrown away. The comments in the file already admit it: they say the nick data, the msg and nick values and the removed item are not written to the log.

The cause is that the handlers were written as "did it fire" stubs. Logging parser events is what this class is for, so the log is the only record of what the client saw from the server. A line like "Lanciato l'evento OnMessageReceived!" cannot tell me which peer sent what, or whether the parser reported success. The silent song-active handler means the log cannot even show which song was playing.

There is also an ordering problem in the constructor. addEventHandlerForParser runs first, and iUtility = aUtility comes after it. The existing comment says so: an event raised before the constructor returns would find iUtility null and throw inside its handler. As long as a line goes missing in that window, the log is not a complete record, so I treat this as part of the same goal. The fix is to assign iUtility before subscribing. That changes nothing for the caller, which builds the object with new ManageParserClientEvent(iPClient, iManageSendDataClient, iUt) and passes a ready Utility.

One option is to hand-build a longer string inside each of the twelve handlers. That would repeat the endpoint and result formatting twelve times and invite drift, which the current handlers already show with inconsistent spellings. Instead I route every handler through one private helper, logParserEvent. It takes the existing fixed sentence, the Socket, the result and an optional detail string, and writes a single Info line. The fixed sentences stay exactly as they are, including "OnSTopServer" and "OnPLaylistItem", so anything that searches the log for those texts still matches; the new information only follows them. The song-active handler gets a new sentence in the same pattern, "Lanciato l'evento OnSongActive!".

Three small static helpers do the formatting. describeRemote turns a Socket into its RemoteEndPoint text. It needs care: the socket may be null, and RemoteEndPoint may be null when the socket is not connected. Reading it on a disposed socket throws ObjectDisposedException, and it can throw SocketException. A logging path must never throw back into the parser, so those cases return "n/d", or "chiuso" for a disposed socket. This is why I need using System for ObjectDisposedException and using System.Net for EndPoint.

describeText handles the string payloads. Socket text can contain carriage returns and line feeds, and writing them raw would split one event across several log lines. So \r and \n are replaced with the literal two-character escapes. The payload can also be arbitrarily long, so after escaping it is cut at a new private constant, cMaxDataLength, set to 200. A cut value gets "...(" plus the original length plus " caratteri)" appended. The length reported is aText.Length, the unescaped original, because that is what arrived on the wire. The value is wrapped in double quotes so that an empty payload and trailing spaces are visible. A null payload is written as <null>, which keeps it distinct from an empty string.

describeItem formats a PlaylistItem: <null> for a null item, otherwise describeText of aItem.ToString(). How useful that is depends on whether PlaylistItem overrides ToString. If it probably doesn't, the line shows the type name, which still tells me an item was present, and there is now exactly one place to improve later. I deliberately avoid reaching into PlaylistItem members from here.

The result is written with iRes.ToString(), so a named enum value appears by name and an unnamed one by its number. The header line of logParserEvent becomes the fixed sentence, then " [remote: ..., esito: ...]", then a space and the details if there are any. The details are skipped when null or empty, so OnStopServer, OnSpeackerOn, OnSpeackerOff, OnCreateServer and OnPlaylistItemLast carry only endpoint and result.

The per-event details are as follows. OnWelcomeNick logs "nick: " with its data. OnConnectTo logs "dati: " with its data. OnMessageReceived logs "nick: " and "messaggio: ". The playlist add, remove and item events log "brano: " with the item, and OnSongActive does the same.

Take OnMessageReceived with msg "ciao\r\n", nick "pippo", and a socket whose remote endpoint is 192.168.1.5:4000. Today the log gets exactly "MANAGE PARSER CLIENT: Lanciato l'evento OnMessageReceived!". Afterwards it gets that same sentence followed by " [remote: 192.168.1.5:4000, esito: " plus the result's name plus "] nick: \"pippo\", messaggio: \"ciao\r\n\"", with the backslashes literal, so it is still one line. For an OnSongActive event, today nothing is written at all. Afterwards there is a line starting "MANAGE PARSER CLIENT: Lanciato l'evento OnSongActive!" with endpoint, result and "brano: ".

For OnConnectTo with a 500-character data string that has no line breaks, the details become "dati: " followed by a quote, the first 200 characters, "...(500 caratteri)" and a closing quote. With a null socket, the bracket reads "remote: n/d".

The handlers may be called from socket threads. The helpers are static or only read iUtility, and they keep no shared state, so concurrent events cannot interfere. The comment about Info meeting the minimum level and the 5000-entry async queue moves from the OnWelcomeNick handler into logParserEvent, since it now describes every line. The file header, the handler summaries that said payloads were not logged, the empty song-active summary and the constructor comment all become false and are rewritten. The iUtility field comment still holds: every log line goes through that reference, and it must be set before the first event. addEventHandlerForParser, SendDataToParserClient and the constructor signature stay unchanged, so the test harness that feeds SendDataToParserClient keeps working.

A test should pin down several things. Escaping keeps a multi-line payload on one log line. Truncation happens at 200 escaped characters and reports the original length. A null payload prints <null>, and a null or disposed socket does not throw. A song-active event now produces a line. Every line still begins with the old fixed sentence.

@@ -1,10 +1,13 @@
 /*
  * Connects a protocolParserClient to the application log. The constructor subscribes one handler
  * to each of the parser's twelve events. SendDataToParserClient passes raw socket text into the
- * parser's GetDataFromSocket. Every handler except the song-active one writes a single fixed Info
- * line through Utility.LogEvent and ignores its socket, payload and result arguments. The handlers
- * share only the iUtility reference, which has to be set before the parser raises any event.
+ * parser's GetDataFromSocket. Every handler, song-active included, writes one Info line through
+ * Utility.LogEvent: the fixed event text, then the remote endpoint, the parser result and the
+ * payload the event carries (nick, data, message or playlist item). The handlers share only the
+ * iUtility reference, which the constructor sets before subscribing to any event.
  */
+using System;
+using System.Net;
 using System.Net.Sockets;
 
 namespace Parsifal
@@ -26,6 +29,10 @@
         /// first event is raised.
         /// </summary>
         private Utility iUtility;
+        /// <summary>
+        /// Longest payload text, after escaping line breaks, written into a single log line.
+        /// </summary>
+        private const int cMaxDataLength = 200;
         #endregion
 
         #region Costruttore
@@ -39,12 +46,12 @@
             iProtocolParserClient = aProtocolParserClient;
             iManageSendDataClient = aManageSendDataClient;
 
+            // Assigned before the subscriptions, so that any event raised from now on finds a
+            // usable logger inside its handler.
+            iUtility = aUtility;
+
             //all'interno della procedura add sono impostati gli eventi da pogrammare
             this.addEventHandlerForParser();
-
-            // This is assigned only after the subscriptions are made. An event raised before the
-            // constructor returns would therefore find iUtility null and throw inside its handler.
-            iUtility = aUtility;
         }
         #endregion
         
@@ -72,84 +79,149 @@
         }
 
         /// <summary>
-        /// Only the event name is recorded; the nick data carried by the event is not written to
-        /// the log.
+        /// Records the event together with the nick data it carries.
         /// </summary>
         void iProtocolParserClient__OnWelcomeNick(Socket remote, string data, eProtocolClientEvent iRes)
         {
+            logParserEvent("MANAGE PARSER CLIENT: Lanciato l'evento OnWelcomeNick!", remote, iRes, "nick: " + describeText(data));
+        }
+
+        void iProtocolParserClient__OnStopServer(Socket remote, eProtocolClientEvent iRes)
+        {
+            logParserEvent("MANAGE PARSER CLIENT: Lanciato l'evento OnSTopServer!", remote, iRes, null);
+        }
+
+        void iProtocolParserClient__OnSpeackerOn(Socket remote, eProtocolClientEvent iRes)
+        {
+            logParserEvent("MANAGE PARSER CLIENT: Lanciato l'evento OnSpeackerOn!", remote, iRes, null);
+        }
+
+        void iProtocolParserClient__OnSpeackerOff(Socket remote, eProtocolClientEvent iRes)
+        {
+            logParserEvent("MANAGE PARSER CLIENT: Lanciato l'evento OnSpeackerOff!", remote, iRes, null);
+        }
+
+        /// <summary>
+        /// Records which song the parser reported as active.
+        /// </summary>
+        void iProtocolParserClient__OnSongActive(PlaylistItem aItem, Socket remote, eProtocolClientEvent iRes)
+        {
+            logParserEvent("MANAGE PARSER CLIENT: Lanciato l'evento OnSongActive!", remote, iRes, "brano: " + describeItem(aItem));
+        }
+
+        /// <summary>
+        /// The removed PlaylistItem is written to the log next to the event name.
+        /// </summary>
+        void iProtocolParserClient__OnPlaylistItemRemove(PlaylistItem aItem, Socket remote, eProtocolClientEvent iRes)
+        {
+            logParserEvent("MANAGE PARSER CLIENT: Lanciato l'evento OnPlaylistItemRemove!", remote, iRes, "brano: " + describeItem(aItem));
+        }
+
+        void iProtocolParserClient__OnPlaylistItemLast(Socket remote, eProtocolClientEvent iRes)
+        {
+            logParserEvent("MANAGE PARSER CLIENT: Lanciato l'evento OnPlaylistItemLast!", remote, iRes, null);
+        }
+
+        void iProtocolParserClient__OnPlaylistItemAdd(PlaylistItem aItem, Socket remote, eProtocolClientEvent iRes)
+        {
+            logParserEvent("MANAGE PARSER CLIENT: Lanciato l'evento OnPlaylistItemAdd!", remote, iRes, "brano: " + describeItem(aItem));
+        }  
+
+        void iProtocolParserClient__OnPlaylistItem(PlaylistItem aItem,Socket remote, eProtocolClientEvent iRes)
+        {
+            logParserEvent("MANAGE PARSER CLIENT: Lanciato l'evento OnPLaylistItem!", remote, iRes, "brano: " + describeItem(aItem));
+        }
+
+        /// <summary>
+        /// The sender nick and the message text are both included in the log line.
+        /// </summary>
+        void iProtocolParserClient__OnMessageReceived(string msg, string nick, Socket remote, eProtocolClientEvent iRes)
+        {
+            logParserEvent("MANAGE PARSER CLIENT: Lanciato l'evento OnMessageReceived!", remote, iRes, "nick: " + describeText(nick) + ", messaggio: " + describeText(msg));
+        }
+   
+        void iProtocolParserClient__OnCreateServer(Socket remote, eProtocolClientEvent iRes)
+        {
+            logParserEvent("MANAGE PARSER CLIENT: Lanciato l'evento OnCreateServer!", remote, iRes, null);
+        }
+
+        /// <summary>
+        /// As with OnWelcomeNick, the data string is written to the log.
+        /// </summary>
+        void iProtocolParserClient__OnConnectTo(Socket remote, string data, eProtocolClientEvent iRes)
+        {
+            logParserEvent("MANAGE PARSER CLIENT: Lanciato l'evento OnConnectTo!", remote, iRes, "dati: " + describeText(data));
+        }
+
+        #endregion
+
+        #region Composizione dei messaggi di log
+        /// <summary>
+        /// Writes one Info line for a parser event: the fixed event text, then the remote endpoint
+        /// and the parser result, then the event-specific details when there are any.
+        /// </summary>
+        private void logParserEvent(string aHeader, Socket remote, eProtocolClientEvent iRes, string aDetails)
+        {
+            string lLine = aHeader + " [remote: " + describeRemote(remote) + ", esito: " + iRes.ToString() + "]";
+            if (!string.IsNullOrEmpty(aDetails))
+            {
+                lLine += " " + aDetails;
+            }
             // The level is Info, which meets the Info minimum set in Utility's constructor. These
             // lines therefore pass through the async wrapper into logs/logfile.txt, unless its
             // 5000-entry queue is full and the entry is discarded.
-            iUtility.LogEvent("MANAGE PARSER CLIENT: Lanciato l'evento OnWelcomeNick!", NLog.LogLevel.Info); 
-        }
-
-        void iProtocolParserClient__OnStopServer(Socket remote, eProtocolClientEvent iRes)
-        {
-            iUtility.LogEvent("MANAGE PARSER CLIENT: Lanciato l'evento OnSTopServer!", NLog.LogLevel.Info); 
-        }
-
-        void iProtocolParserClient__OnSpeackerOn(Socket remote, eProtocolClientEvent iRes)
-        {
-            iUtility.LogEvent("MANAGE PARSER CLIENT: Lanciato l'evento OnSpeackerOn!", NLog.LogLevel.Info); 
-        }
-
-        void iProtocolParserClient__OnSpeackerOff(Socket remote, eProtocolClientEvent iRes)
-        {
-            iUtility.LogEvent("MANAGE PARSER CLIENT: Lanciato l'evento OnSpeackerOff!", NLog.LogLevel.Info); 
-        }
-
-        /// <summary>
-        /// This handler is subscribed but its body is empty, so song-active events leave nothing in
-        /// the log.
-        /// </summary>
-        void iProtocolParserClient__OnSongActive(PlaylistItem aItem, Socket remote, eProtocolClientEvent iRes)
-        {
-        }
-
-        /// <summary>
-        /// The removed PlaylistItem is not inspected; the log shows only that the event fired.
-        /// </summary>
-        void iProtocolParserClient__OnPlaylistItemRemove(PlaylistItem aItem, Socket remote, eProtocolClientEvent iRes)
-        {
-            iUtility.LogEvent("MANAGE PARSER CLIENT: Lanciato l'evento OnPlaylistItemRemove!", NLog.LogLevel.Info); 
-        }
-
-        void iProtocolParserClient__OnPlaylistItemLast(Socket remote, eProtocolClientEvent iRes)
-        {
-            iUtility.LogEvent("MANAGE PARSER CLIENT: Lanciato l'evento OnPlaylistItemLast!", NLog.LogLevel.Info); 
-        }
-
-        void iProtocolParserClient__OnPlaylistItemAdd(PlaylistItem aItem, Socket remote, eProtocolClientEvent iRes)
-        {
-            iUtility.LogEvent("MANAGE PARSER CLIENT: Lanciato l'evento OnPlaylistItemAdd!", NLog.LogLevel.Info); 
-        }  
-
-        void iProtocolParserClient__OnPlaylistItem(PlaylistItem aItem,Socket remote, eProtocolClientEvent iRes)
-        {
-            iUtility.LogEvent("MANAGE PARSER CLIENT: Lanciato l'evento OnPLaylistItem!", NLog.LogLevel.Info); 
-        }
-
-        /// <summary>
-        /// The msg and nick values are not included in the log line.
-        /// </summary>
-        void iProtocolParserClient__OnMessageReceived(string msg, string nick, Socket remote, eProtocolClientEvent iRes)
-        {
-            iUtility.LogEvent("MANAGE PARSER CLIENT: Lanciato l'evento OnMessageReceived!", NLog.LogLevel.Info); 
-        }
-   
-        void iProtocolParserClient__OnCreateServer(Socket remote, eProtocolClientEvent iRes)
-        {
-            iUtility.LogEvent("MANAGE PARSER CLIENT: Lanciato l'evento OnCreateServer!", NLog.LogLevel.Info); 
-        }
-
-        /// <summary>
-        /// As with OnWelcomeNick, the data string is not logged.
-        /// </summary>
-        void iProtocolParserClient__OnConnectTo(Socket remote, string data, eProtocolClientEvent iRes)
-        {
-            iUtility.LogEvent("MANAGE PARSER CLIENT: Lanciato l'evento OnConnectTo!", NLog.LogLevel.Info); 
-        }
-
+            iUtility.LogEvent(lLine, NLog.LogLevel.Info);
+        }
+
+        /// <summary>
+        /// Remote endpoint of the socket, or a placeholder when it cannot be read. Never throws.
+        /// </summary>
+        private static string describeRemote(Socket remote)
+        {
+            if (remote == null)
+            {
+                return "n/d";
+            }
+            try
+            {
+                EndPoint lEndPoint = remote.RemoteEndPoint;
+                return lEndPoint != null ? lEndPoint.ToString() : "n/d";
+            }
+            catch (ObjectDisposedException)
+            {
+                return "chiuso";
+            }
+            catch (SocketException)
+            {
+                return "n/d";
+            }
+        }
+
+        /// <summary>
+        /// Quoted payload text on a single line: line breaks are escaped and the result is cut at
+        /// cMaxDataLength characters, reporting the original length.
+        /// </summary>
+        private static string describeText(string aText)
+        {
+            if (aText == null)
+            {
+                return "<null>";
+            }
+            string lText = aText.Replace("\r", "\\r").Replace("\n", "\\n");
+            if (lText.Length > cMaxDataLength)
+            {
+                lText = lText.Substring(0, cMaxDataLength) + "...(" + aText.Length + " caratteri)";
+            }
+            return "\"" + lText + "\"";
+        }
+
+        /// <summary>
+        /// Text form of a playlist item, formatted like any other payload.
+        /// </summary>
+        private static string describeItem(PlaylistItem aItem)
+        {
+            return aItem == null ? "<null>" : describeText(aItem.ToString());
+        }
         #endregion
 
         #region interfaced function to the parser...to give the incoming data
